The S-leg tube mesh builder repeats work and code in its sampling loop. Each step scales the four Bezier control points by 0.01 twice and evaluates the curve twice, so every interior sample is computed in one step and again in the next. The four vertices and four uvs of a ring are also written out twice, once in the loop and once for the end ring. Tidy this so each sample is computed once and each ring is built in one place. The mesh must stay exactly the same: same vertices, uvs, triangles and winding.

CreateMesh picks four control points p0 to p3 according to isPile, the project type and the bar face. It then walks the curve in numPoints steps. Inside the loop it computes t = i / numPoints and t2 = (i + 1) / numPoints. It calls DRMath.CalculateCubicBezierPoint for each, and each call rebuilds p0*0.01f through p3*0.01f. From point1 and point2 it derives the tangent, the ring offsets NO, RO, RI and NI, and appends a ring at point1. On the last step it also appends a ring at point2 and caps it.

There are three kinds of duplication. First, the control points never change during the loop, yet they are scaled eight times per step. Second, point2 of step i is the curve at (i + 1.0f) / numPoints, and point1 of step i + 1 is the curve at (float)(i + 1) / numPoints. Both divisions are the float of the same integer over the same divisor, so the two points are the same value computed twice. With numPoints at 10, step 3 evaluates the curve at 0.3 and 0.4 and step 4 at 0.4 and 0.5. Over the whole loop that is 20 curve evaluations for 11 distinct samples and 80 vector scalings for 4 distinct scaled points. The third duplication is the ring append. The loop body and the closing block each spell out the four sums center + NO, + RO, + RI, + NI in that order, plus the uv pattern (0,0), (0,1), (1,1), (1,1). Only the centre differs. That order is what the quad and cap indices rely on, so having it in two places risks them drifting apart.

I will scale the control points once before the loop into c0 to c3. I will evaluate the curve at t = 0 before the loop to seed point1. Inside the loop only point2 is evaluated, and at the bottom of each iteration point1 takes point2's value for the next step. The t variable goes away, and the comment about t and t2 is reworded so it still describes where point1 and point2 sit. The halfyarnwidth comment speaks of the control points "after their 0.01 factor", and that stays true. The ring append moves into a small private static helper, AddRing. It takes the lists, the centre and the four offsets and keeps the existing vertex order and uv pattern. Both call sites use it.

I considered a helper that also computes NO to RI from the tangent. But the end ring deliberately reuses the offsets of the last step instead of computing new ones, and folding that in would blur that choice for little gain. I also considered precomputing all samples into an array first. Carrying point1 forward does the same with less code and no extra allocation.

Output must not change. For i = 0 the old t was (float)0 / numPoints, which is 0, and the new seed uses 0.0f. For i ≥ 1 the new point1 comes from the previous step's t2, which is the same float as the old (float)i / numPoints, with the same scaled control points. So every Bezier sample is the same value as before. The tangent, normal, inflation vector and corner offsets are computed exactly as before. AddRing appends vertices and uvs in the old order, so triangleIndex still refers to the ring's first vertex, and the quads at offsets 4 to 7 still land on the next ring. The uv pattern keeps the repeated (1,1) in fourth place. Fixing that would change the texture mapping and is not part of this tidy-up.

Edge cases stay as they are. When isPile is set but the project is Jacquard, or the bar face is neither front nor back, p0 to p3 stay at zero. Then c0 to c3 are zero too and every sample collapses at the origin as before. With numPoints at 10 the vertex count is still 4 × 11 = 44, and the cap at the start still uses indices 0 to 3. The helper is private and static, so SLEG's public fields, Initialize's signature and the LEG subclass are unaffected. Octopus.cs and Simulation.cs keep calling Initialize and setting fields exactly as now.

A test should build the mesh for a fixed non-pile set of three lines with a known D and layer, and check the vertex array, uv array and triangle array element by element against the current output. It should cover the first ring, a middle ring and the end ring. A pile case cannot be pinned this way because randomDrop is drawn from UnityEngine.Random. It would need a fixed seed via Random.InitState before Initialize, and then the same comparison.

Nothing outside CreateMesh and the new helper needs to change. Normals are still recalculated from the unchanged triangle lists, so shading stays the same.

@@ -106,16 +106,24 @@
                 }
             }
 
+            // The control points are scaled once; every sample uses the same four.
+            Vector3 c0 = p0 * 0.01f;
+            Vector3 c1 = p1 * 0.01f;
+            Vector3 c2 = p2 * 0.01f;
+            Vector3 c3 = p3 * 0.01f;
+
+            // Each step's end sample is the next step's start, so the curve is evaluated once per
+            // sample and point1 is carried forward from the previous step.
+            Vector3 point1 = DRMath.CalculateCubicBezierPoint(0.0f, c0, c1, c2, c3);
+
             // Cap over the first ring, whose vertices are 0 to 3.
             triangles.AddRange(new int[] { 2, 1, 0, 0, 3, 2 });
             for (int i = 0; i < numPoints; i++)
             {
-                // With ten points, t runs from 0 to 0.9 and t2 from 0.1 to 1.0, so point2 of the
-                // last step is the curve's end.
-                float t = (float)i / numPoints;
+                // With ten points, point1 sits at t = 0 to 0.9 and t2 runs from 0.1 to 1.0, so
+                // point2 of the last step is the curve's end.
                 float t2 = (i + 1.0f) / numPoints;
-                Vector3 point1 = DRMath.CalculateCubicBezierPoint(t, p0*0.01f, p1*0.01f, p2*0.01f, p3*0.01f);
-                Vector3 point2 = DRMath.CalculateCubicBezierPoint(t2, p0 * 0.01f, p1 * 0.01f, p2 * 0.01f, p3 * 0.01f);
+                Vector3 point2 = DRMath.CalculateCubicBezierPoint(t2, c0, c1, c2, c3);
 
                 Vector3 tangent = point2 - point1;
                 tangent.Normalize();
@@ -139,8 +147,7 @@
                 // the next ring (offsets 4 to 7), which the next step or the closing block
                 // appends.
                 int triangleIndex = points.Count;
-                points.AddRange(new Vector3[] { point1 + NO, point1 + RO, point1 + RI, point1 + NI });
-                uvs.AddRange(new Vector2[] { new Vector2(0, 0), new Vector2(0, 1), new Vector2(1,1), new Vector2(1,1) });
+                AddRing(points, uvs, point1, NO, RO, RI, NI);
 
                 triangles.AddRange(new int[]
                 {
@@ -167,10 +174,12 @@
                 if(i == numPoints-1)
                 {
                     triangleIndex = points.Count;
-                    points.AddRange(new Vector3[] { point2 + NO, point2 + RO, point2 + RI, point2 + NI });
-                    uvs.AddRange(new Vector2[] { new Vector2(0, 0), new Vector2(0, 1), new Vector2(1, 1), new Vector2(1, 1) });
+                    AddRing(points, uvs, point2, NO, RO, RI, NI);
                     triangles.AddRange(new int[] {triangleIndex, triangleIndex+1, triangleIndex+2, triangleIndex+2, triangleIndex+3, triangleIndex });
                 }
+
+                // The end of this step is where the next one starts.
+                point1 = point2;
             }
 
             mesh.vertices = points.ToArray();
@@ -185,5 +194,15 @@
             return mesh;
         }
 
+        /// <summary>
+        /// Appends one square ring around center in the order NO, RO, RI, NI that the quad and cap
+        /// indices expect, together with its uvs.
+        /// </summary>
+        static void AddRing(List<Vector3> points, List<Vector2> uvs, Vector3 center, Vector3 NO, Vector3 RO, Vector3 RI, Vector3 NI)
+        {
+            points.AddRange(new Vector3[] { center + NO, center + RO, center + RI, center + NI });
+            uvs.AddRange(new Vector2[] { new Vector2(0, 0), new Vector2(0, 1), new Vector2(1, 1), new Vector2(1, 1) });
+        }
+
     }
 }
